The PvP ranking popup creates every row in a single call: the player's own row plus up to 50 ranked ones. All that work lands in the frame in which the popup opens, and again whenever rankings arrive, so a full list can cause a visible hitch. Opening should show the player's row and the top of the ranking at once, with the remaining rows following over the next frames. Order, the limit of 50 and the player's row on top must stay. Rankings arriving midway must restart the list cleanly, without mixing old and new entries.

OnRecvPvPRank does the whole rebuild in one go. It empties the grid, creates a row for the local player, then walks rankData and creates a row for each entry until it reaches 50. Only after that does it call Reposition. OnEnable calls it directly, so a full ranking means 51 Instantiate calls, 51 transform setups and 51 component lookups before the popup has drawn its first frame. The popup also has a TweenScale, which is probably its opening animation, and a long first frame is exactly what makes such an animation jump.

The cost comes from the amount of work per frame, not from any single call. A player is unlikely to see all 51 rows at once, so most of them can arrive slightly later without being missed. I therefore keep the start of the rebuild synchronous, with the player's row and the first ten ranked rows, and let Update add ten more each time it runs until nothing is pending. The popup never opens empty, and the tail of the list fills in quickly.

The other obvious route is to keep the existing row objects and give them new data. That would save more, but it relies on UIBattleRankItem redrawing itself whenever player is assigned a second time. I can't take that for granted: the item may read player only once when it starts. Creating fresh rows keeps today's contract with the item, where each object receives its player once, right after it is created.

A coroutine would also spread the work, but Unity refuses to start one on an inactive object, and a ranking reply can probably arrive after the popup has been closed. Update already exists here for the countdown, so a pending list and an index fit in beside it. If a reply does reach a closed popup, the call builds the first part and stops there, since Update doesn't run. The next OnEnable starts from scratch, so the partial list is never what the player sees.

Spreading the work opens a gap that the present loop doesn't have: the list behind getPvPRank may change between two frames. If I kept only a reference to it, rows 11 to 20 could come from a newer ranking than rows 1 to 10, or the index could run past a list that has just been cleared. So I copy the entries into pendingRank at the start, and the cap of 50 applies at that point. The copy holds references only, which is cheap next to creating the objects.

Restarting has to be clean as well. When OnRecvPvPRank runs while rows are still pending, it clears pendingRank and sets nextRankIndex to zero before it touches the grid. The existing loop then removes whatever rows are there, finished or not, and the new entries are queued. Nothing from the older ranking can be appended afterwards. The index also advances before the row is created, so an entry that fails to build is not retried on every frame.

The source of the clones has to change too. Today each ranked row is an Instantiate of the row before it, which works because all of them are made in the same call. Once batches are frames apart, the previous row may already have run its own start-up code and carry altered state, and copying it would pass that on. I keep the loaded prefab in rowPrefab and clone every row from it. One side effect is that object names no longer grow with each copy. If the grid is set to sort by name, that would matter for the order, so its sorting setting still has to be checked.

With 50 cached entries, the present code leaves 51 children in the grid when OnRecvPvPRank returns. The new code leaves 11 at that point, and four Update calls bring it to 21, 31, 41 and 51. With three entries, both versions have four rows on return, and Update finds nothing to add. With 73 entries, both stop at 51 rows, because only the first 50 are queued.

Reposition now runs after each batch rather than once at the end, because rows added later need their places immediately. For a full list that is five calls in total, each over a modest number of children. With an empty ranking it still runs once, so the player's row is laid out as before. The difference a caller can notice is that the grid may be incomplete when the method returns. The solo battle screen holds this popup as rankPopup and starts it inactive, so the usual path is OnEnable followed by Update.

A test should pin the row counts after the call and after each Update for 0, 3, 10, 50 and 73 entries, and check that the first row is always the local player with the ranked ones following in order. A second case should replace the cached ranking after one Update, call OnRecvPvPRankInfo, and confirm that the finished grid holds only the new entries. A third should change the cached list midway without any call and confirm that the rows still match the ranking the rebuild started with.

@@ -1,7 +1,8 @@
 /*
  * Shows the PvP ranking popup. Each enable registers it in the game menu's popup list, rebuilds
  * its rows from the rankings cached in ObjectManager, and requests fresh rankings once the
- * countdown has run out.
+ * countdown has run out. A rebuild shows the top rows at once and adds the others over the
+ * following frames, so that a full list does not stall the frame in which the popup opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,20 @@
     private float refreshTime;
     private int sendRank = 1;
 
+    // Both numbers count ranked rows only, not the player's own row.
+    private const int maxRankRow = 50;
+    private const int rankRowPerFrame = 10;
+
+    // Entries of the current rebuild; those from nextRankIndex on have no row yet.
+    private readonly List<PlayerData> pendingRank = new List<PlayerData>();
+    private int nextRankIndex;
+    private GameObject rowPrefab;
+
     private void OnEnable()
     {
         UIGameMenu.instance.uiPopupObjList.Add(gameObject);
 
+        // Starts over even if the popup was closed before the last rebuild had finished.
         OnRecvPvPRank();
 
         // Update lowers the countdown only while the popup is active, so a new request goes out at
@@ -39,6 +50,11 @@
         {
             refreshTime -= Time.deltaTime;
         }
+
+        if (nextRankIndex < pendingRank.Count)
+        {
+            AddRankRows();
+        }
     }
 
     //랭킹 정보 수신
@@ -47,8 +63,13 @@
         OnRecvPvPRank();
     }
 
+    // Starts a rebuild. Only the first rows exist on return; Update adds the others.
     public void OnRecvPvPRank()
     {
+        // Drop what an unfinished rebuild still had to add.
+        pendingRank.Clear();
+        nextRankIndex = 0;
+
         // DestroyImmediate detaches the child at once, so childCount drops on each pass; a
         // deferred Destroy would leave the count unchanged and the loop would never end.
         while (rankList.transform.childCount > 0)
@@ -58,29 +79,37 @@
 
         List<PlayerData> rankData = ObjectManager.instance.getPvPRank;
 
-        GameObject rankObj = MonoSingleton<ResourceManager>.instance.LoadUI("UI/UIItem/UIBattleRankItem") as GameObject;
-        rankObj = Instantiate(rankObj);
-        rankObj.transform.parent = rankList.transform;
-        CommonUtil.InitTransform(rankObj.transform);
+        rowPrefab = MonoSingleton<ResourceManager>.instance.LoadUI("UI/UIItem/UIBattleRankItem") as GameObject;
         // The first row holds the local player's own data, above the ranked entries.
-        rankObj.GetComponent<UIBattleRankItem>().player = ObjectManager.instance.playerData;
+        AddRow(ObjectManager.instance.playerData);
 
-        for (int i = 0; i < rankData.Count; i++)
+        // Copied, because the cached list may change before the last row has been added.
+        for (int i = 0; i < rankData.Count && i < maxRankRow; i++)
         {
-            // No more than 50 ranked rows follow the player's row, so the grid holds up to 51
-            // items.
-            if (i >= 50)
-            {
-                break;
-            }
+            pendingRank.Add(rankData[i]);
+        }
 
-            rankObj = Instantiate(rankObj);
-            rankObj.transform.parent = rankList.transform;
-            CommonUtil.InitTransform(rankObj.transform);
-            rankObj.GetComponent<UIBattleRankItem>().player = rankData[i];
+        AddRankRows();
+    }
+
+    // Adds the next ranked rows, at most rankRowPerFrame of them.
+    private void AddRankRows()
+    {
+        for (int i = 0; i < rankRowPerFrame && nextRankIndex < pendingRank.Count; i++)
+        {
+            AddRow(pendingRank[nextRankIndex++]);
         }
 
         rankList.Reposition();
+    }
+
+    private void AddRow(PlayerData data)
+    {
+        // Cloned from the prefab, since an earlier row may have changed since it was created.
+        GameObject rankObj = Instantiate(rowPrefab);
+        rankObj.transform.parent = rankList.transform;
+        CommonUtil.InitTransform(rankObj.transform);
+        rankObj.GetComponent<UIBattleRankItem>().player = data;
     }
 
     public void OnClickClose()
